The subcontract reader can fetch every subcontract or exactly one, and nothing in between. Refreshing a handful of known subcontracts means either reading the whole table or building a separate reader, with its own connection, for each record. Let a caller ask for a chosen set of subcontracts by their idnums through one reader and one connection, however large the set is. Each subcontract should come back once even if its idnum is repeated. An empty set must return nothing, and a missing set must be refused, never read as a request for everything. Existing full and single-record reads keep working as they do.

The reader has two modes, and the value of _id picks between them. When _id is null, GetSage100Objects asks GetSqlString for the unfiltered, ordered query. When it is set, the same call returns the query for that one row. The comment on the field says as much, and the read is a single conn.Query call either way, so nothing in the class can express "these twelve subcontracts".

That gap matters because each reader opens its own connection inside GetSage100Objects. With three idnums A, B and C, a caller today builds three readers, opens three connections and runs three queries, or else runs the full read and throws most of it away. The full read is the worse choice on a large table, because Dapper buffers the result and so loads every row before the first token is yielded. With a set mode, the same three idnums cost one reader, one connection and one query.

The obvious shape is a third public constructor taking a collection of strings in the fifth position. I don't want that. A call that passes a literal null as the fifth argument compiles today because string is the only candidate. Next to an overload taking IEnumerable<string>, null converts equally well to both and the call becomes ambiguous. A static factory, ForIdnums, backed by a private constructor avoids this, since outside code never considers the private overload. It also says at the call site what kind of read is being asked for.

Another option is to accept a comma-separated string through the existing idnum parameter and split it. That would change the meaning of a value callers already pass and would hide the new mode inside the old one. Keeping _id and a separate _idnums list leaves the two existing modes on exactly the query and parameter they use now, and the list is consulted first only to decide which path to take.

For the SQL, Dapper expands a collection parameter written as IN @idnums into one parameter per element. I can therefore reuse SqlString and append a WHERE clause without assembling any value into the text. GetSqlStringForIdnums sits beside GetSqlString and is public and static like it, so the query text can be checked without a database. It gets its own name instead of an overload for the same reason as the factory: GetSqlString(null) has to keep compiling and keep meaning the full read.

The expansion brings a limit with it. SQL Server accepts at most 2100 parameters in a request, so a single IN over a large set would fail on the server. I read the set in batches of 1000, comfortably under that ceiling. For 2500 idnums the loop starts at 0, 1000 and 2000 and takes 1000, 1000 and 500 of them, which gives three queries on the one open connection. For three idnums it takes the whole list at once and runs a single query.

Batching makes duplicates matter. Inside one IN list a repeated idnum still matches its row once, but the same idnum in two different batches would yield the subcontract twice. So the private constructor applies Distinct before copying into a list. I compare without regard to case, because the column probably holds identifiers whose letter case carries no meaning, and two spellings of one value should not produce two tokens. If the column turned out to be case-sensitive text, that comparison would be too loose, so the column type is worth checking.

The empty set is the case I most want to get right. A filter that comes up empty must not fall through to the unfiltered query, since "nothing changed" would then turn into a full read. GetSage100Objects returns before opening a connection when _idnums exists but has no entries. A null collection is different: it is most likely a caller's mistake, and treating it as either "all" or "none" would hide that, so ForIdnums throws ArgumentNullException straight away and not later, when someone enumerates.

Copying the collection at construction has a second benefit. The read is an iterator, so its body runs only when someone enumerates it, possibly well after the reader is built. Holding the caller's own collection would let later changes to it alter what gets read, or break a lazy sequence that cannot be walked again. The list also gives me Count and GetRange, which keep the batching loop short and avoid walking the sequence from the start for every batch.

Ordering needs an honest statement. The set query ends with order by _idnum, but that only orders rows within one query. Up to 1000 distinct idnums come back fully ordered; beyond that, each batch is ordered but the batches follow the order in which the idnums were given. Sorting the strings first would not reliably match the server's own ordering of the column, so I document the behaviour on the factory instead of promising more. An idnum that matches no row simply produces no token, as a single read of an unknown idnum probably does already.

I move the querying into a private iterator, ReadSubcontracts, so GetSage100Objects still has one loop that turns subcontracts into tokens inside the using block. The helper takes an IDbConnection, which conn must already be convertible to for Dapper's Query extension to apply. The buffering comment moves with the query it describes, and the remark that the connection stays open until enumeration ends stays with the using block. The file header and the comment on _id both go stale, one speaking of a single query and the other saying a null id selects the full read, so both are reworded.

Tests should pin the query text from GetSqlStringForIdnums and the ArgumentNullException for a null collection. Against a test database, they should cover an empty set yielding no tokens, a repeated idnum yielding one, and a set larger than 1000 with a duplicate on either side of the batch boundary. It is also worth asserting that the two existing constructors still give the full ordered read and the single record, because those are the paths callers already depend on.

@@ -1,8 +1,9 @@
 /*
- * Reads Sage 100 subcontract records from subcon with a single Dapper query and yields each as a
- * JSON token, with no child rows attached. The id given to the second constructor is held in _id.
- * That id decides whether GetSqlString returns every subcontract ordered by _idnum or only the
- * rows matching it.
+ * Reads Sage 100 subcontract records from subcon with Dapper and yields each as a JSON token, with
+ * no child rows attached. The id given to the second constructor is held in _id. That id decides
+ * whether GetSqlString returns every subcontract ordered by _idnum or only the rows matching it.
+ * A reader made by ForIdnums holds a set of ids in _idnums instead and reads just those
+ * subcontracts, in batches over one connection.
  */
 using Dapper;
 using GnetLogger;
@@ -10,7 +11,10 @@
 using Velrilin.Attachments.Sage100.ConfigModels;
 using PriviNia.Core;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using Velrilin.Attachments.Sage100.Extensions;
 
 namespace Velrilin.Attachments.Sage100.CacheWriters.DataReaders.PM
@@ -20,9 +24,18 @@
         private readonly Sage100SystemConfig _systemConfig;
         /// <summary>
         /// Set only by the second constructor; otherwise it stays null, which selects the
-        /// unfiltered, ordered query.
+        /// unfiltered, ordered query unless _idnums is set.
         /// </summary>
         private readonly string _id;
+        /// <summary>
+        /// Set only for readers made by ForIdnums. Null means no set was asked for; an empty list
+        /// means there is nothing to read.
+        /// </summary>
+        private readonly List<string> _idnums;
+        /// <summary>
+        /// Dapper sends one parameter per id and SQL Server allows at most 2100 per request.
+        /// </summary>
+        private const int IdnumBatchSize = 1000;
 
         public SubcontractDataReader(Sage100CacheWriterConfig config, Sage100SystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger) : base(config, systemConfig, organizationContext, logger)
         {
@@ -32,6 +45,25 @@
         {
             _systemConfig = systemConfig;
             _id = idnum;
+        }
+        private SubcontractDataReader(Sage100CacheWriterConfig config, Sage100SystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IEnumerable<string> idnums) : base(config, systemConfig, organizationContext, logger)
+        {
+            _systemConfig = systemConfig;
+            // A repeated id could land in two batches and be yielded twice.
+            _idnums = idnums.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Creates a reader for the subcontracts with the given ids. Each is yielded once and ids
+        /// without a record are skipped. Rows are ordered by _idnum within each batch only.
+        /// </summary>
+        public static SubcontractDataReader ForIdnums(Sage100CacheWriterConfig config, Sage100SystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IEnumerable<string> idnums)
+        {
+            if (idnums == null)
+            {
+                throw new ArgumentNullException(nameof(idnums));
+            }
+            return new SubcontractDataReader(config, systemConfig, organizationContext, logger, idnums);
         }
 
         public override string DataObjectCacheEndpoint => "sage100/pm/1/subcontract";
@@ -80,6 +112,16 @@
           [updusr] [updusr]
           FROM [subcon] WITH (NOLOCK) ";
 
+        /// <summary>
+        /// Query for a set of subcontracts; Dapper expands @idnums into one parameter per id.
+        /// </summary>
+        public static string GetSqlStringForIdnums()
+        {
+            return SqlString + @"
+                        WHERE _idnum IN @idnums
+                        order by _idnum";
+        }
+
         public static string GetSqlString(string idnum = null)
         {
             if (idnum == null)
@@ -96,17 +138,44 @@
         protected override IEnumerable<string> UniqueProperties => new[] { "_idnum" };
         protected override IEnumerable<JToken> GetSage100Objects()
         {
+            // An empty set must not fall through to the unfiltered query.
+            if (_idnums != null && _idnums.Count == 0)
+            {
+                yield break;
+            }
+
             using (var conn = _systemConfig.GetOpenConnection())
             {
-                // Dapper's Query buffers by default, so all rows are loaded before the first token
-                // is yielded. The connection is still held until enumeration ends.
-                var subcontracts = conn.Query<Velrilin.Attachments.Sage100.CacheWriters.Models.PM.Subcontract>(GetSqlString(_id), new { idnum = _id });
-                foreach (var subcontract in subcontracts)
+                // The connection is held until enumeration ends.
+                foreach (var subcontract in ReadSubcontracts(conn))
                 {
                     yield return JToken.FromObject(subcontract);
                 }
             }
         }
 
+        private IEnumerable<Velrilin.Attachments.Sage100.CacheWriters.Models.PM.Subcontract> ReadSubcontracts(IDbConnection conn)
+        {
+            // Dapper's Query buffers by default, so all rows of a query are loaded before its
+            // first subcontract is yielded.
+            if (_idnums == null)
+            {
+                foreach (var subcontract in conn.Query<Velrilin.Attachments.Sage100.CacheWriters.Models.PM.Subcontract>(GetSqlString(_id), new { idnum = _id }))
+                {
+                    yield return subcontract;
+                }
+                yield break;
+            }
+
+            for (var start = 0; start < _idnums.Count; start += IdnumBatchSize)
+            {
+                var batch = _idnums.GetRange(start, Math.Min(IdnumBatchSize, _idnums.Count - start));
+                foreach (var subcontract in conn.Query<Velrilin.Attachments.Sage100.CacheWriters.Models.PM.Subcontract>(GetSqlStringForIdnums(), new { idnums = batch }))
+                {
+                    yield return subcontract;
+                }
+            }
+        }
+
     }
 }
